Turning an icon, or flipping it across a diagonal, silently does nothing when its width and height differ. A 32x64 sprite turned by 90 degrees comes back untouched, and the script gets no sign that the call was ignored.

Both operations should work on icons of any shape. Quarter turns and diagonal flips should exchange width and height, also for an icon that has no pixels yet. A half turn keeps the size, and so does any in-between angle, losing whatever falls outside the frame. Square icons must give the same pixels as today, and cropping, scaling and straight flips must not change.

Two operations here give up on shape alone. In FlipIcon the diagonal branch begins with a return when w and h differ, and TurnIcon returns the icon under the same condition before it even looks at the angle. Neither path signals anything, so a script that turns a tall sprite gets the same tall sprite back and carries on as if the turn had happened.

The cause is not the arithmetic. The diagonal flip computes its source as (y, x) or (w - y + 1, h - x + 1), and both stay in range for any rectangle as long as the target is h wide and w high. What ties the code to squares is where it writes: the loops run over w by h and copy into icon.IconPixels, a buffer whose two sides cannot be exchanged while it is being overwritten. Remove the guard alone and a 2x3 icon would read source column 3, which does not exist.

So the real need is a target buffer with its own dimensions. CropIcon already works that way: it allocates cw by ch, asks for each target pixel which source pixel it wants, skips those outside the source, then sets width, height and the buffer. Flip and turn are the same walk with a different coordinate rule. I pull that walk out into RemapPixels, which takes the source with its size, the target size and a function from target to source coordinates, and I let all three operations use it.

The alternative is to keep three loops and give flip and turn a second buffer each. That is less movement, but it leaves the bounds test and the size bookkeeping written out three times, and this bug is exactly one where loop bounds and target size have to agree. One walk with explicit source and target sizes makes that hard to get wrong again. The price is a delegate call per pixel, which I accept for images of this kind.

The final step of setting width, height and pixels also appears in ScaleIcon. I give it a small helper, ReplaceIconBuffer, and have crop and scale call it in the same order as now: width, height, then buffer. For those two nothing observable moves. The crop rule becomes a step of 1 or -1 per axis, so x1 = 5 and x2 = 3 still read source columns 5, 4, 3.

Flip and turn need slightly more care, because today they never touch the width and height vars. If I set them on every call, an icon that relies on default dimensions would suddenly carry explicit ones. RearrangeIcon therefore compares target size with source size. When they match, it only swaps in the new buffer; when they differ, it goes through ReplaceIconBuffer. A square icon turned by 90 degrees thus still has its vars left alone.

Icons without a buffer deserve a decision. Both operations currently return them as they are, which is right when the size stays the same. For a rectangular icon and a quarter turn it would be wrong: the icon would keep its old width and height, and anything drawn on it afterwards would land on the wrong canvas. So in that case the result is a transparent buffer at the exchanged size, matching what a crop of a blank icon gives. In the same-size case a blank icon still gets no buffer.

For turning I separate multiples of 90 degrees from everything else. A quarter turn is a pure index map, so it needs no cosine that is almost but not quite zero. The angle is reduced modulo 360 and shifted to be non-negative, so -90 becomes 270 and 450 becomes 90. One quarter reads (w - y + 1, x), two read (w - x + 1, h - y + 1), and three read (y, h - x + 1). Zero quarters return the icon, which matches the identity copy the present loop makes on a square.

These maps have to agree with the present rotation on squares. The existing comment works out that a 4x4 icon at 90 degrees takes target (1,1) from source (4,1), and the first map gives w - y + 1 = 4 and x = 1, the same pixel. The other two follow from putting a sine of 0 or -1 into the current formula, so the direction of rotation does not flip for anyone.

In-between angles need a policy for rectangles. Growing the canvas to hold the rotated corners would treat rectangles differently from squares, which today keep their size and lose whatever lands outside. I keep that rule for every shape: same width and height, rotation around the centre, nearest pixel, transparent where the source falls outside. The formula already has separate centres for x and y, so it carries over unchanged once the guard is gone.

Take a 2x3 icon, 2 wide and 3 high, whose only red pixel sits at (2,1). Turned by 90 degrees, the present lines return it with width 2, height 3 and red still at (2,1). The new lines produce width 3 and height 2, and target (1,1) reads source (2 - 1 + 1, 1), so red ends up at (1,1). Flipped with direction 5, it is likewise untouched today; afterwards it is 3 by 2 and target (1,2) reads source (2,1), which puts red at (1,2).

Turning the same icon by 45 degrees shows the other rule. Today nothing changes. With the centre at (1.5, 2), target (1,1) now works out to about (1.85, 0.94), rounds to source (2,1) and becomes red, while target (2,1) points to about x = 2.56, rounds to column 3 and stays transparent. The icon remains 2 by 3.

Icons with IconData go through MutateIconFrames with the operation as callback. Crop and scale take the same route and also change the size, so that function probably already picks up new dimensions from the callback's result; this still has to be checked with a multi-frame rectangular icon. Another subtle difference is that flip and turn now hand the icon a fresh buffer instead of overwriting the old one. Crop and scale do that already, so I expect no code to depend on the old array. TurnIcon and FlipIcon keep their signatures, so the callers that prepend the icon to the argument list are unaffected.

Tests should pin the 2x3 cases above for 90 degrees and for directions 5 and 6, including the width and height vars. Four quarter turns, and a diagonal flip applied twice, should restore the original pixels and size. A 4x4 icon with distinct pixels should give the same output as before at 90, 180, 270, -90 and 45 degrees. A blank 2x3 icon should come back from a quarter turn as 3 by 2 and fully transparent, and from a half turn still without a buffer. A crop with reversed corners guards the shared walk.

@@ -5,7 +5,9 @@
  * MutateIconFrames with itself as the callback. Otherwise it works on the raw IconPixels buffer of
  * 4 bytes per pixel, sized by the width/height from IconSize. Coordinates are 1-based and go
  * through PixelOffset, except in ScaleIcon, which indexes buffers row-major directly. InsertIcon
- * calls ScaleIcon to fit frames whose size differs from the target state.
+ * calls ScaleIcon to fit frames whose size differs from the target state. CropIcon, FlipIcon and
+ * TurnIcon only move pixels, so each supplies a target-to-source coordinate rule and leaves the
+ * walk over the buffers to RemapPixels.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,51 @@
     private static int RequiredDirections(int direction) => (direction & 15) is 5 or 6 or 9 or 10 ? 8 : 4;
 
     /// <summary>
+    /// Builds a targetWidth by targetHeight buffer. For every 1-based target pixel, sourceOf names
+    /// the 1-based source pixel to copy. Targets whose source lies outside the source image stay
+    /// zero, which is transparent, and an empty source gives an all-transparent buffer.
+    /// </summary>
+    private static byte[] RemapPixels(byte[] source, int width, int height, int targetWidth, int targetHeight, Func<int, int, (int X, int Y)> sourceOf)
+    {
+        var pixels = new byte[checked(targetWidth * targetHeight * 4)];
+        if (source.Length == 0) return pixels;
+        for (var y = 1; y <= targetHeight; y++)
+        for (var x = 1; x <= targetWidth; x++)
+        {
+            var (sx, sy) = sourceOf(x, y);
+            if (sx >= 1 && sx <= width && sy >= 1 && sy <= height)
+                Buffer.BlockCopy(source, PixelOffset(width, height, sx, sy), pixels, PixelOffset(targetWidth, targetHeight, x, y), 4);
+        }
+        return pixels;
+    }
+
+    /// <summary>
+    /// Gives the icon a new buffer together with the width/height vars that describe it.
+    /// </summary>
+    private static CraftValue ReplaceIconBuffer(CraftValue icon, int width, int height, byte[] pixels)
+    {
+        icon.SetVar("width", CraftValue.FromNumber(width));
+        icon.SetVar("height", CraftValue.FromNumber(height));
+        icon.IconPixels = pixels;
+        return icon;
+    }
+
+    /// <summary>
+    /// Remaps the icon's pixels for a flip or turn. While the size stays the same, the width/height
+    /// vars are not touched and an icon without pixels is left alone. When the size changes, even
+    /// an icon without pixels takes the new size, with a transparent buffer.
+    /// </summary>
+    private static CraftValue RearrangeIcon(CraftValue icon, byte[] source, int width, int height, int targetWidth, int targetHeight, Func<int, int, (int X, int Y)> sourceOf)
+    {
+        var sameSize = targetWidth == width && targetHeight == height;
+        if (sameSize && source.Length == 0) return icon;
+        var pixels = RemapPixels(source, width, height, targetWidth, targetHeight, sourceOf);
+        if (!sameSize) return ReplaceIconBuffer(icon, targetWidth, targetHeight, pixels);
+        icon.IconPixels = pixels;
+        return icon;
+    }
+
+    /// <summary>
     /// Fills the rectangle between two 1-based corners with one colour; the arguments are icon,
     /// colour, x1, y1, x2, y2. Only x1,y1 paints a single pixel, and no corners paints pixel (1,1).
     /// Corners may come in any order, and the loops clip to 1..width and 1..height, so a box fully
@@ -189,22 +236,13 @@
         // With no buffer the source is empty, so the result is all transparent at the cropped
         // size.
         var source = icon.IconPixels == null ? Array.Empty<byte>() : IconPixels(icon, false).ToArray();
-        var pixels = new byte[checked(cw * ch * 4)];
-        for (var y = 1; y <= ch; y++)
-        for (var x = 1; x <= cw; x++)
-        {
-            // When the second corner is smaller, the source is walked backwards, so reversed
-            // corners mirror the crop. Example: x1 = 5 and x2 = 3 give width 3, and output x 1,2,3
-            // read source x 5,4,3.
-            var sx = x1 + (x2 >= x1 ? x - 1 : 1 - x);
-            var sy = y1 + (y2 >= y1 ? y - 1 : 1 - y);
-            if (sx >= 1 && sx <= w && sy >= 1 && sy <= h && source.Length != 0)
-                Buffer.BlockCopy(source, PixelOffset(w, h, sx, sy), pixels, PixelOffset(cw, ch, x, y), 4);
-        }
-        icon.SetVar("width", CraftValue.FromNumber(cw));
-        icon.SetVar("height", CraftValue.FromNumber(ch));
-        icon.IconPixels = pixels;
-        return icon;
+        // When the second corner is smaller, the source is walked backwards, so reversed corners
+        // mirror the crop. Example: x1 = 5 and x2 = 3 give width 3, and output x 1,2,3 read source
+        // x 5,4,3.
+        var stepX = x2 >= x1 ? 1 : -1;
+        var stepY = y2 >= y1 ? 1 : -1;
+        var pixels = RemapPixels(source, w, h, cw, ch, (x, y) => (x1 + stepX * (x - 1), y1 + stepY * (y - 1)));
+        return ReplaceIconBuffer(icon, cw, ch, pixels);
     }
 
     /// <summary>
@@ -260,17 +298,14 @@
             target[offset + 2] = alpha == 0 ? (byte)0 : (byte)Math.Clamp(Math.Round(blue * 255.0 / alpha), 0, 255);
             target[offset + 3] = (byte)Math.Clamp(Math.Round(alpha), 0, 255);
         }
-        icon.SetVar("width", CraftValue.FromNumber(dw));
-        icon.SetVar("height", CraftValue.FromNumber(dh));
-        icon.IconPixels = target;
-        return icon;
-    }
-
-    /// <summary>
-    /// Mirrors the icon in place according to direction bits, default 8. Bits 4 or 8 flip along x
-    /// and bits 1 or 2 flip along y, so 12 flips only x and 3 flips only y. The diagonal values 5,
-    /// 6, 9 and 10 instead reflect a square icon across a diagonal and leave a non-square icon
-    /// unchanged.
+        return ReplaceIconBuffer(icon, dw, dh, target);
+    }
+
+    /// <summary>
+    /// Mirrors the icon according to direction bits, default 8. Bits 4 or 8 flip along x and bits 1
+    /// or 2 flip along y, so 12 flips only x and 3 flips only y. The diagonal values 5, 6, 9 and 10
+    /// instead reflect the icon across a diagonal, which exchanges the width and height of a
+    /// non-square icon.
     /// </summary>
     private static CraftValue FlipIcon(List<CraftValue> args)
     {
@@ -280,36 +315,21 @@
         if (icon.IconData != null)
             return MutateIconFrames(args, FlipIcon);
         var (w, h) = IconSize(icon);
-        // Results are written straight into the icon's own buffer, so reads must come from this
-        // copy; otherwise they would pick up pixels that have already moved.
-        var source = icon.IconPixels == null ? Array.Empty<byte>() : IconPixels(icon, false).ToArray();
-        if (source.Length == 0) return icon;
+        // An icon without pixels is not returned early, because a diagonal flip still has to
+        // exchange its width and height.
+        var source = icon.IconPixels == null ? Array.Empty<byte>() : IconPixels(icon, false);
         var direction = (int)(args.Count > 1 ? args[1].ToNumber() : 8);
         var flipX = (direction & 12) != 0;
         var flipY = (direction & 3) != 0;
         if ((direction & 15) is 5 or 6 or 9 or 10)
         {
-            if (w != h) return icon;
-            // Values 5 and 10 swap x and y, a reflection across x = y. Values 6 and 9 reflect
-            // across x + y = w + 1; in a 4x4 icon, pixel (1,1) takes source (4,4).
+            // Target rows read source columns, so the result is h wide and w high. Values 5 and 10
+            // swap x and y, a reflection across x = y. Values 6 and 9 also count both from the far
+            // edge: pixel (1,1) takes source (4,4) in a 4x4 icon and source (2,3) in a 2x3 icon.
             var anticlockwise = (direction & 15) is 5 or 10;
-            for (var y = 1; y <= h; y++)
-            for (var x = 1; x <= w; x++)
-            {
-                var sx = anticlockwise ? y : w - y + 1;
-                var sy = anticlockwise ? x : h - x + 1;
-                Buffer.BlockCopy(source, PixelOffset(w, h, sx, sy), icon.IconPixels!, PixelOffset(w, h, x, y), 4);
-            }
-            return icon;
-        }
-        for (var y = 1; y <= h; y++)
-        for (var x = 1; x <= w; x++)
-        {
-            var sx = flipX ? w - x + 1 : x;
-            var sy = flipY ? h - y + 1 : y;
-            Buffer.BlockCopy(source, PixelOffset(w, h, sx, sy), icon.IconPixels!, PixelOffset(w, h, x, y), 4);
-        }
-        return icon;
+            return RearrangeIcon(icon, source, w, h, h, w, (x, y) => anticlockwise ? (y, x) : (w - y + 1, h - x + 1));
+        }
+        return RearrangeIcon(icon, source, w, h, w, h, (x, y) => (flipX ? w - x + 1 : x, flipY ? h - y + 1 : y));
     }
 
     /// <summary>
@@ -408,10 +428,11 @@
     }
 
     /// <summary>
-    /// Rotates a square icon in place by an angle in degrees, around the centre (w + 1) / 2 in
-    /// 1-based coordinates, taking the nearest pixel. Each target pixel finds its source by
-    /// rotating its own offset, which leaves no holes. A target whose source falls outside the icon
-    /// is cleared, and non-square icons are left as they are.
+    /// Rotates the icon by an angle in degrees. Multiples of 90 move whole pixels, and 90 and 270
+    /// exchange the width and height of a non-square icon. Any other angle keeps the size and
+    /// rotates around the centre, (w + 1) / 2 and (h + 1) / 2 in 1-based coordinates, taking the
+    /// nearest pixel. Each target pixel finds its source by rotating its own offset, which leaves
+    /// no holes, and a target whose source falls outside the icon is transparent.
     /// </summary>
     private static CraftValue TurnIcon(List<CraftValue> args)
     {
@@ -421,26 +442,35 @@
         if (icon.IconData != null)
             return MutateIconFrames(args, TurnIcon);
         var (w, h) = IconSize(icon);
-        if (w != h || icon.IconPixels == null) return icon;
-        var radians = args[1].ToNumber() * Math.PI / 180.0;
+        var source = icon.IconPixels == null ? Array.Empty<byte>() : IconPixels(icon, false);
+        var degrees = args[1].ToNumber();
+        if (degrees % 90 == 0)
+        {
+            // Adding 360 before the second modulo makes negative angles positive: -90 counts as
+            // three quarters. Example: a 4x4 icon at 90 degrees takes target (1,1) from source
+            // (4,1), and a 2x3 icon becomes 3x2 and takes it from source (2,1).
+            var quarters = ((int)(degrees % 360) + 360) % 360 / 90;
+            return quarters switch
+            {
+                1 => RearrangeIcon(icon, source, w, h, h, w, (x, y) => (w - y + 1, x)),
+                2 => RearrangeIcon(icon, source, w, h, w, h, (x, y) => (w - x + 1, h - y + 1)),
+                3 => RearrangeIcon(icon, source, w, h, h, w, (x, y) => (y, h - x + 1)),
+                _ => icon
+            };
+        }
+        var radians = degrees * Math.PI / 180.0;
         var cos = Math.Cos(radians); var sin = Math.Sin(radians);
-        // A copy is needed because the loop overwrites the icon's own buffer.
-        var source = IconPixels(icon, false).ToArray();
-        for (var y = 1; y <= h; y++) for (var x = 1; x <= w; x++)
-        {
-            var relativeX = x - (w + 1) / 2.0;
-            var relativeY = y - (h + 1) / 2.0;
-            // Example: a 4x4 icon at 90 degrees has centre 2.5. Target (1,1) has offset
-            // (-1.5,-1.5), which gives source (4,1).
-            var sx = (int)Math.Round(cos * relativeX - sin * relativeY + (w + 1) / 2.0);
-            var sy = (int)Math.Round(sin * relativeX + cos * relativeY + (h + 1) / 2.0);
-            var offset = PixelOffset(w, h, x, y);
-            if (sx < 1 || sx > w || sy < 1 || sy > h)
-                Array.Clear(icon.IconPixels, offset, 4);
-            else
-                Buffer.BlockCopy(source, PixelOffset(w, h, sx, sy), icon.IconPixels, offset, 4);
-        }
-        return icon;
+        var centreX = (w + 1) / 2.0;
+        var centreY = (h + 1) / 2.0;
+        return RearrangeIcon(icon, source, w, h, w, h, (x, y) =>
+        {
+            // Example: a 2x3 icon at 45 degrees has centre (1.5,2). Target (1,1) has offset
+            // (-0.5,-1), which gives about (1.85,0.94) and so source (2,1).
+            var relativeX = x - centreX;
+            var relativeY = y - centreY;
+            return ((int)Math.Round(cos * relativeX - sin * relativeY + centreX),
+                (int)Math.Round(sin * relativeX + cos * relativeY + centreY));
+        });
     }
 
     /// <summary>
